The dating screen offers exactly one draw of three random spouse candidates. If none of them appeals, the player has to marry one anyway, because there is no way to see a different set. We want a limited number of redraws, set per panel in the inspector, that replace all three candidates with fresh ones. A redraw button should be turned off once the redraws are used up. Picking and redrawing should also be refused while the candidate portraits are still being rendered, so that a half-built screen can never be used.

Today `SetUpDatingScreen` runs once from `Init`. It fills `_spouseCharacters` with three `SpouseCharacter` objects from `CreateRandomCharacter` and writes their names and career names into the matching `SpriteText` entries. It then starts `SetUpSpouseImages`. That coroutine dresses a single temporary model as each candidate in turn, yields a frame, reads `characterRender` into a new 512 by 512 `Texture2D`, wraps it in a material and hands that to the `SimpleSprite` at the same index. `ButtonPressed` only knows the three select buttons. Whatever `CreateRandomCharacter` rolls first is all the player ever sees.

The feature is a redraw. It throws away the three unpicked candidates and rolls three new ones, and each panel has a limited budget of redraws. The pieces already exist. `CreateRandomCharacter` makes a candidate, `SetUpDatingScreen` fills the labels and starts the renders, and the coroutine produces the portraits. A redraw can reuse them as long as it first gets rid of the old candidates and their images cleanly.

Disposing the old candidates is simple. Before `SelectSpouse` runs, none of them has been passed to `globalDataModel.CreateCharacter`, had `AddToScene` called, or been stored in `houseHold.Spouse`. Each one is just a "Spouse" GameObject parented under `globalDataModel`. `SelectSpouse` already drops the unchosen ones with `Destroy(_spouseCharacters[i].gameObject)`, so the redraw does the same for all three. It then nulls the array entries, increments a used counter and calls `SetUpDatingScreen` again. That method overwrites the array, the names and the careers, and restarts the coroutine.

The portraits need more care. The textures and materials are separate objects held in `_spouseTextures` and `_spouseMaterials`, and `Dispose` destroys them. If the redraw destroyed them up front, each `SimpleSprite` would point at a destroyed material for the frames until the coroutine reached its index, and the old picture would turn into a broken one. So the coroutine swaps them itself. At index i it remembers the previous texture and material, builds the new pair, calls `SetMaterial` with the new material, and only then destroys the old pair with `DestroyImmediate`, the same call `Dispose` uses. On the first run both old references are null, so nothing is destroyed and the first build behaves as it does now. On a redraw each portrait keeps showing the old candidate until its replacement is in place, and no texture or material is left behind. The array entries always hold the live objects, so the comment in `Dispose` about entries being nulled after destruction stays true.

Rendering takes time, and that causes the second problem. Between the frame the coroutine starts and the frame it finishes there are three `yield return 0` steps. During that window the coroutine reads `_spouseCharacters[i].Profile` on every pass, and `storeCharacter` is switched off. A redraw in that window would destroy characters the coroutine is about to read and start a second coroutine next to the first. Two coroutines would instantiate two temporary models under `StorePlayerCamera` and race on `characterRender`. Even without redraws, the current code lets a select button work mid-render. The player could marry a candidate whose portrait is still blank, and `UIPanelManager.instance.Dismiss()` would close the panel while the coroutine still has to switch `storeCharacter` back on.

The fix is a private `_buildingImages` flag. The coroutine sets it to true as its first statement and clears it after `Destroy(spouseStoreCharacter)`. `ButtonPressed` returns early while it is set, right after the existing null and `enabled` checks. Setting it inside the coroutine is safe. `StartCoroutine` runs the body synchronously up to the first `yield`, so the flag is true before `SetUpDatingScreen` even returns, and there is no frame where a second press could get through.

I considered putting the guard inside `SelectSpouse` and `RerollCandidates` separately. But `ButtonPressed` is the single entry point for both, and one early return there covers every button this panel handles. The other option was to keep selection allowed mid-render and only block redraws. That leaves the blank-portrait marriage in place, so the guard covers both. A caller will notice one difference: for the first few frames after `Init`, presses on the select buttons are ignored where today they are accepted.

The budget is a serialized `_maxRerolls` with a default of 2, so designers can tune it per panel, plus a private `_rerollsUsed` counter that starts at zero. `RerollCandidates` returns without doing anything once the counter has reached the limit, so a stray press can never go over budget. A value of 0 turns the feature off.

The button is identified by name, the same way the select buttons are. `ButtonPressed` switches on `btn.name.ToLower()`, so the new case is "rerollbutton". The scene object can be named in any case, just like "SelectButton1" presumably is today.

To show that the budget is spent, the panel gets a serialized `_rerollButton`. `ButtonPressed` already treats `btn.enabled == false` as "ignore this button", so I drive that same property. It is false while images are building, and false once `_rerollsUsed` reaches `_maxRerolls`. This is done in a small `UpdateRerollButton`, called when the coroutine starts and when it finishes. The field is optional. A panel prefab without a redraw button leaves it null, the method returns, and nothing else changes, because no button named "rerollbutton" can ever be pressed.

Example with the default budget of 2. `Init` rolls three candidates and the coroutine disables the redraw button. Three frames later the images are in, `_buildingImages` is false, and the button is enabled because 0 < 2. The first redraw destroys the three "Spouse" objects, sets the counter to 1 and rolls three new candidates. The renders swap each portrait in turn, and the button comes back on because 1 < 2. After the second redraw the counter is 2, and at the end of the coroutine the button stays off because 2 < 2 is false. Any further press is refused twice over, by the `enabled` check and by the guard in `RerollCandidates`. Under the present code there is only the first step, and a select press during those first frames would be accepted and dismiss the panel mid-render.

Some edge cases don't change. A redraw keeps the opposite sex, because `CreateRandomCharacter` still asks `ProfileUtil` for the opposite of the player's sex, so loading `CharacterModel` by `_spouseCharacters[0].Profile.Sex` stays correct. `SelectSpouse` continues to index `_spouseCharacters` and destroy the two unpicked ones; after a redraw those are simply the newest candidates. The sliders are set to 1f again as each new portrait lands, which matches what the coroutine does today. `Destroy` on the old GameObjects takes effect at the end of the frame. Nothing reads them after the array entries are replaced, so that delay is harmless.

The header comment at the top describes exactly one draw and the picking step, so I extend it to mention the limited redraws and the refusal of input while portraits render.

A test, or a manual check in the scene, should confirm several things. Presses during the first frames are ignored. Each redraw produces three new names and careers and leaves no extra "Spouse" objects under `globalDataModel`. Texture and material counts stay constant across redraws. The redraw button ends up disabled after exactly `_maxRerolls` uses. With `_rerollButton` left null, the screen behaves exactly as before, apart from the mid-render guard.

@@ -4,6 +4,8 @@
  * and careers. It then starts a coroutine that dresses one temporary model in each candidate's
  * look, waits a frame, and copies the render texture into a texture and material per candidate.
  * Picking a candidate keeps that character as the household spouse and destroys the other two.
+ * The player may redraw all three candidates up to _maxRerolls times; while the images are being
+ * rendered, neither picking nor redrawing is accepted.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,13 @@
 	protected SimpleSprite [] _spouseImages = new SimpleSprite[3];
 	[SerializeField]
 	protected RenderTexture characterRender;
+	[SerializeField]
+	protected UIButton _rerollButton;
+	[SerializeField]
+	protected int _maxRerolls = 2;
+
+	private int _rerollsUsed = 0;
+	private bool _buildingImages = false;
 
 	private Texture2D [] _spouseTextures = new Texture2D[3];
 	private Material [] _spouseMaterials = new Material[3];
@@ -79,6 +88,10 @@
 		UIButton btn = ptr.targetObj as UIButton;
 		if(btn == null || btn.enabled == false) return;
 		
+		// While the candidate images are being rendered, SetUpSpouseImages still reads the
+		// candidates, so neither picking nor redrawing is allowed.
+		if(_buildingImages) return;
+		
 		switch(btn.name.ToLower())
 		{
 			case "selectbutton1":
@@ -89,6 +102,9 @@
 				break;
 			case "selectbutton3":
 				SelectSpouse(2);
+				break;
+			case "rerollbutton":
+				RerollCandidates();
 				break;
 			default:
 				break;
@@ -111,6 +127,10 @@
 	
 	private IEnumerator SetUpSpouseImages()
 	{
+		// Set before the first yield, so input is refused from the moment the coroutine starts.
+		_buildingImages = true;
+		UpdateRerollButton();
+		
 		// The model is loaded once, by the first candidate's sex, and reused for all three;
 		// CreateRandomCharacter gives every candidate the player's opposite sex.
 		GameObject model = Resources.Load("CharacterModel" + _spouseCharacters[0].Profile.Sex,typeof(GameObject)) as GameObject;
@@ -142,6 +162,11 @@
 			
 			// ReadPixels copies from the active render texture, so characterRender is made active
 			// first; the 512 by 512 read fills the whole new texture.
+			// On a redraw the previous candidate's texture and material are kept until the
+			// sprite shows the new ones, so the image never points at a destroyed material.
+			Texture2D oldTexture = _spouseTextures[i];
+			Material oldMaterial = _spouseMaterials[i];
+			
 			RenderTexture.active = characterRender;
 			_spouseTextures[i] = new Texture2D(512, 512, TextureFormat.ARGB32, false);
 			_spouseTextures[i].ReadPixels(new Rect(0, 0, 512, 512), 0, 0);
@@ -150,9 +175,44 @@
 			_spouseMaterials[i].SetTexture("_MainTex", _spouseTextures[i]);
 			_spouseImages[i].SetMaterial(_spouseMaterials[i]);
 			_spouseSliders[i].Value = 1f;
+			
+			if(oldMaterial != null) { DestroyImmediate(oldMaterial); }
+			if(oldTexture != null) { DestroyImmediate(oldTexture); }
 		}
 		storeCharacter.SetActive(true);
 		Destroy(spouseStoreCharacter);
+		
+		_buildingImages = false;
+		UpdateRerollButton();
+	}
+	
+	// Replaces all three candidates with newly rolled ones, as long as redraws remain.
+	private void RerollCandidates()
+	{
+		if(_rerollsUsed >= _maxRerolls) return;
+		_rerollsUsed++;
+		
+		// Unpicked candidates were never sent to CreateCharacter or added to the scene, so
+		// destroying their objects is enough before three new ones are drawn.
+		for(int i = 0; i < _spouseCharacters.Length; i++)
+		{
+			if(_spouseCharacters[i] != null)
+			{
+				Destroy(_spouseCharacters[i].gameObject);
+				_spouseCharacters[i] = null;
+			}
+		}
+		
+		SetUpDatingScreen();
+	}
+	
+	// The redraw button is optional; when present it is only enabled while no images are being
+	// rendered and redraws remain.
+	private void UpdateRerollButton()
+	{
+		if(_rerollButton == null) return;
+		
+		_rerollButton.enabled = !_buildingImages && _rerollsUsed < _maxRerolls;
 	}
 
 	//gets the material(s) that needs to be changed for the character
